A truck's geometry is fixed once it is built. The constructor rotates and moves every face into place, but afterwards nothing rebuilds the volumes. Setting `Direct`, `pos`, `Tread` or the spans leaves `volumelist` where it was. Moving a truck to a new spot or heading means creating a new `Truck` object, which loses its colour and its conflict-entity id. That is awkward for a scene where trucks move along a bridge.

The `Truck` should offer ways to move it to a new direction and contact point, to change its tread and spans, and to rebuild from its current fields. The same `volumelist` instance should be refilled each time, and colour and entity id should be kept.

Right now the constructor does everything in one pass. It stores the fields and then builds the body: a side profile at y = +Tread/2 swept by -Tread in y. It then builds five pairs of wheel discs and rotates every face of every volume from the +x axis onto `_direct`. Finally it translates each face by `pos`, which has already been raised by 0.5. The doc comment on the constructor says this outright: changing `Direct`, `pos` or the spans afterwards does not move or reshape `volumelist`. The fields look like live state, but they are only a record of what was passed in.

The cause is that the geometry code exists only inside the constructor and reads the constructor parameter `_direct`, not the field. There is no way to run it again. A caller who wants the truck somewhere else has two options. It can construct a fresh `Truck`, losing `CarColor` and resetting `TruckInEntityID` to -1 unless it copies them back. Or it can transform the faces itself, which repeats the rotate-then-translate logic elsewhere. The program keeps trucks in a `Dictionary<int, List<Truck>>`, so replacing objects also means finding and swapping list entries.

My plan is to move the geometry code out of the constructor into a public `Rebuild` method. It builds from the current `Direct`, `pos`, `Tread` and span fields. The constructor sets the fields, sets `CarColor` and `TruckInEntityID = -1` as before, and then calls `Rebuild`. On top of that I add two small entry points. `MoveTo(direction, contact point)` replaces `Direct` and `pos` and rebuilds. `Reshape(tread, span1..span4)` replaces the dimensions and rebuilds. Neither touches `CarColor` or `TruckInEntityID`, which is the point: the truck keeps its identity in the conflict handling while its geometry changes.

I considered transforming the existing faces incrementally instead. I would rotate from the old `Direct` onto the new one and translate by the difference in `pos`. That would reuse `Face.GetRotatedFace` and `PingYi` without rebuilding, but it has two problems. Rounding error accumulates over many moves, and it cannot handle a change of tread or spans at all. Rebuilding from the local frame every time gives the same faces a fresh constructor would give. It is also the only option that covers `Reshape`.

`Rebuild` clears `volumelist` in place rather than assigning a new list. Code that has already taken a reference to the list, such as conflict processing that probably holds on to the truck's volumes, then sees the new volumes without having to re-read the field. The constructor still creates the list first, so `Rebuild` always has a list to clear.

The `pos` field needs care. The constructor stores the caller's contact point raised by 0.5, because the wheels reach 0.5 below local z = 0. `MoveTo` must accept the same kind of point the constructor accepts and apply the same raise. Otherwise a moved truck would sink half a unit into the deck. I pull that raise into one private static helper, `RaiseContactPoint`, that both the constructor and `MoveTo` use, so the rule exists in one place. `Rebuild` itself uses `pos` as stored, already raised. Its doc comment says so, and so does an added note on the `pos` field, so anyone assigning `pos` by hand before calling `Rebuild` knows which value to give.

While moving the wheel code I fold the ten near-identical wheel statements into one loop over the five axle offsets. The offsets are 0, -span1, -span1 - span2, -span1 - span2 - span3 and -span1 - span2 - span3 - span4. Each is the same float expression as before, so the values are bit-for-bit the same. The loop keeps the existing quirk that the first pair is swept toward the centre line while the later pairs sweep outward. The sweep for the +y disc is -0.25 on the first axle and +0.25 on the others, and the -y disc always gets the negated sweep. The order of additions is also unchanged: body first, then the +y and -y wheel of axle one, and so on. That gives eleven volumes in the same positions in the list, so any code indexing `volumelist[0]` as the body still works. I keep the comment that describes the inward/outward difference, moved into the loop.

The rotation now reads `Direct` instead of `_direct`, since `Rebuild` has no parameter. In the constructor the two are the same object, so construction gives the same result as today. The translation still goes through `CxFace.PingYi` on the body face, as now, and rotation still happens before translation.

Here is an example. Build a truck with direct (1,0,0), contact point (0,0,0), tread 2 and spans 4, 4, 4, 4. `pos` becomes (0,0,0.5). The body's rear edge is at local x = 0.5 - 16 - 1.5 = -17, and with no rotation it stays at world x = -17. The first +y wheel disc has its top at (0, 0.8, 0.5) after the shift. Today, setting `Direct` to (0,1,0) and `pos` to (10,5,0.5) on that object changes nothing in `volumelist`; the rear edge stays at x = -17.

After the change, `MoveTo((0,1,0), (10,5,0))` stores `pos` = (10,5,0.5) and rebuilds. Assuming `GetRotatedFace` turns about the origin, the rear edge at local x = -17 maps to y = -17 and is then shifted to world y = -12, x = 10. That first wheel top at local (0, 0.8, 0) rotates to about (-0.8, 0, 0) and lands at (9.2, 5, 0.5). `CarColor` and `TruckInEntityID` keep whatever they held.

`Reshape(2, 5, 4, 4, 4)` on the original truck moves axles two through five back by one unit and extends the body end to x = 0.5 - 17 - 1.5 = -18. The first axle stays at the contact point, and the list still holds eleven volumes.

Edge cases mostly carry over unchanged. A zero tread or zero direction vector breaks the geometry after a move exactly as it does at construction, and I do not add new validation, so construction keeps its current behaviour. Calling `Rebuild` twice in a row gives the same faces both times because it always starts from the local frame. A caller that mutates `Direct` and forgets to call anything still gets stale geometry. The constructor's doc comment now says that plainly and points at the three methods, instead of just warning that nothing updates.

The class is `[Serializable]` and I add no fields, so any saved form of a truck keeps its layout. The public fields keep their names and types, and the constructor signature is untouched, so existing callers compile and receive identical volumes. The header comment and the constructor doc comment claim that only the constructor does the rotate-and-move step. Both become false, so I reword them to describe construction plus `MoveTo`, `Reshape` and `Rebuild`.

A test should pin down several things. A truck built at one pose and then moved with `MoveTo` to a second pose should have face coordinates equal to a truck constructed directly at the second pose. `volumelist` should be the same reference before and after, with a count of 11. `TruckInEntityID` set to some value before the move should survive it. `Reshape` should shift only axles after the first and the body's rear end. A regression check on a freshly constructed truck should compare every vertex against the current construction, to prove the wheel loop reproduces the old order and sweep directions.

@@ -2,9 +2,11 @@
  * Builds a simple solid model of a multi-axle truck: a body made by extruding one side profile
  * across the tread width, plus five pairs of wheel solids spaced by the four span values.
  * Everything is first built in a local frame where x runs along the truck, y across it and z up,
- * with the first axle at the origin. The constructor then rotates every face from the +x axis onto
- * the given direction and moves it to the stored position. The resulting volumes, colour and
- * entity id are public fields for other code to read.
+ * with the first axle at the origin. Every face is then rotated from the +x axis onto Direct and
+ * moved to pos. The constructor builds the model once; MoveTo places the same truck at a new
+ * direction and contact point, Reshape changes its tread and spans, and Rebuild rebuilds from the
+ * current fields. All three refill the same volume list. The resulting volumes, colour and entity
+ * id are public fields for other code to read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// 点的坐标，表示后桥中点与扳手接触点
+        /// The stored value is 0.5 above the contact point given to the constructor or MoveTo;
+        /// Rebuild uses it exactly as stored.
         /// </summary>
         public Point3D pos;
 
@@ -70,8 +74,8 @@
         public int TruckInEntityID;
 
         /// <summary>
-        /// The geometry is finished inside the constructor, so changing Direct, pos or the spans
-        /// afterwards does not move or reshape volumelist.
+        /// Builds the volumes once from the given values. Assigning Direct, pos, Tread or the spans
+        /// directly does not update volumelist by itself; call MoveTo, Reshape or Rebuild afterwards.
         /// </summary>
         public Truck(Vector _direct, Point3D _pos, float _Tread, float _span1, float _span2, float _span3,
             float _span4,Color _color)
@@ -79,15 +83,55 @@
             volumelist = new List<Volume>();
 
             Direct = _direct;
-            // Raising pos by 0.5 offsets the wheels, which reach 0.5 below local z = 0, so their
-            // lowest points end up at the caller's original z.
-            pos = new Point3D(_pos.x, _pos.y, _pos.z + 0.5f);
+            pos = RaiseContactPoint(_pos);
 
             Tread = _Tread;
             span1 = _span1;
             span2 = _span2;
             span3 = _span3;
             span4 = _span4;
+
+            CarColor = _color;
+            // -1 means the truck has not yet been assigned a conflict-handling entity.
+            TruckInEntityID = -1;
+
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Moves the truck to a new direction and contact point and rebuilds its volumes. The point
+        /// has the same meaning as in the constructor and is raised by 0.5 in the same way. Colour
+        /// and TruckInEntityID are kept.
+        /// </summary>
+        public void MoveTo(Vector _direct, Point3D _pos)
+        {
+            Direct = _direct;
+            pos = RaiseContactPoint(_pos);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Changes the tread and the four spans and rebuilds the volumes at the current Direct and
+        /// pos. The first axle stays at pos. Colour and TruckInEntityID are kept.
+        /// </summary>
+        public void Reshape(float _Tread, float _span1, float _span2, float _span3, float _span4)
+        {
+            Tread = _Tread;
+            span1 = _span1;
+            span2 = _span2;
+            span3 = _span3;
+            span4 = _span4;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds volumelist from the current Direct, pos (already raised), Tread and spans.
+        /// The list is cleared and refilled in place, so code holding a reference to it sees the
+        /// new volumes. The body stays at index 0, followed by the wheels axle by axle.
+        /// </summary>
+        public void Rebuild()
+        {
+            volumelist.Clear();
 
             //0-车身定义
             List<Point3D> ptlist = new List<Point3D>();
@@ -118,44 +162,22 @@
             // body is exactly the tread width.
             Volume CxVolume = new Volume().Strench(CxFace, new Vector(0.0f, -Tread, 0.0f));
             volumelist.Add(CxVolume);
-            //1-第一个车轮
-            Face face11 = GetCheLun(new Point3D(0, 0.5f * Tread - 0.2f, 0.0f), Tread);
-            // Each wheel disc sits 0.2 inside the body side and is swept 0.25 in y. This first
-            // pair is swept toward the centre line, while the later pairs sweep their +y disc
-            // toward +y and their -y disc toward -y.
-            Volume volume11 = new Volume().Strench(face11, new Vector(0.0f, -0.25f, 0.0f));
-            volumelist.Add(volume11);
-            Face face12 = GetCheLun(new Point3D(0, -0.5f * Tread + 0.2f, 0.0f), Tread);
-            Volume volume12 = new Volume().Strench(face12, new Vector(0.0f, 0.25f, 0.0f));
-            volumelist.Add(volume12);
-            //2-第二个车轮
-            Face face21 = GetCheLun(new Point3D(-span1, 0.5f * Tread - 0.2f, 0.0f), Tread);
-            Volume volume21 = new Volume().Strench(face21, new Vector(0.0f, 0.25f, 0.0f));
-            volumelist.Add(volume21);
-            Face face22 = GetCheLun(new Point3D(-span1, -0.5f * Tread + 0.2f, 0.0f), Tread);
-            Volume volume22 = new Volume().Strench(face22, new Vector(0.0f, -0.25f, 0.0f));
-            volumelist.Add(volume22);
-            //3-第三个车轮
-            Face face31 = GetCheLun(new Point3D(-span1 - span2, 0.5f * Tread - 0.2f, 0.0f), Tread);
-            Volume volume31 = new Volume().Strench(face31, new Vector(0.0f, 0.25f, 0.0f));
-            volumelist.Add(volume31);
-            Face face32 = GetCheLun(new Point3D(-span1 - span2, -0.5f * Tread + 0.2f, 0.0f), Tread);
-            Volume volume32 = new Volume().Strench(face32, new Vector(0.0f, -0.25f, 0.0f));
-            volumelist.Add(volume32);
-            //4-第四个车轮
-            Face face41 = GetCheLun(new Point3D(-span1 - span2 - span3, 0.5f * Tread - 0.2f, 0.0f), Tread);
-            Volume volume41 = new Volume().Strench(face41, new Vector(0.0f, 0.25f, 0.0f));
-            volumelist.Add(volume41);
-            Face face42 = GetCheLun(new Point3D(-span1 - span2 - span3, -0.5f * Tread + 0.2f, 0.0f), Tread);
-            Volume volume42 = new Volume().Strench(face42, new Vector(0.0f, -0.25f, 0.0f));
-            volumelist.Add(volume42);
-            //5-第五个车轮
-            Face face51 = GetCheLun(new Point3D(-span1 - span2 - span3 - span4, 0.5f * Tread - 0.2f, 0.0f), Tread);
-            Volume volume51 = new Volume().Strench(face51, new Vector(0.0f, 0.25f, 0.0f));
-            volumelist.Add(volume51);
-            Face face52 = GetCheLun(new Point3D(-span1 - span2 - span3 - span4, -0.5f * Tread + 0.2f, 0.0f), Tread);
-            Volume volume52 = new Volume().Strench(face52, new Vector(0.0f, -0.25f, 0.0f));
-            volumelist.Add(volume52);
+            //1~5-车轮
+            // Axle positions along local x: the first axle at the origin, each later one a span
+            // further back.
+            float[] axleX = new float[] { 0.0f, -span1, -span1 - span2, -span1 - span2 - span3,
+                -span1 - span2 - span3 - span4 };
+            for (int k = 0; k < axleX.Length; k++)
+            {
+                // Each wheel disc sits 0.2 inside the body side and is swept 0.25 in y. The first
+                // pair is swept toward the centre line, while the later pairs sweep their +y disc
+                // toward +y and their -y disc toward -y.
+                float sweep = (k == 0) ? -0.25f : 0.25f;
+                Face faceLeft = GetCheLun(new Point3D(axleX[k], 0.5f * Tread - 0.2f, 0.0f), Tread);
+                volumelist.Add(new Volume().Strench(faceLeft, new Vector(0.0f, sweep, 0.0f)));
+                Face faceRight = GetCheLun(new Point3D(axleX[k], -0.5f * Tread + 0.2f, 0.0f), Tread);
+                volumelist.Add(new Volume().Strench(faceRight, new Vector(0.0f, -sweep, 0.0f)));
+            }
 
             //最后整体坐标旋转平移
             for (int i = 0; i < volumelist.Count; i++)
@@ -164,16 +186,21 @@
                 // index 0.
                 for (int j = 0; j < volumelist[i].FaceList.Count; j++)
                 {
-                    volumelist[i].FaceList[j] = Face.GetRotatedFace(new Vector(1.0f, 0.0f, 0.0f), _direct, volumelist[i].FaceList[j]);
+                    volumelist[i].FaceList[j] = Face.GetRotatedFace(new Vector(1.0f, 0.0f, 0.0f), Direct, volumelist[i].FaceList[j]);
                     // Rotation comes before translation, so the shift by pos is not itself turned
                     // by the rotation.
                     volumelist[i].FaceList[j] = CxFace.PingYi(volumelist[i].FaceList[j], pos);
                 }
             }
-
-            CarColor = _color;
-            // -1 means the truck has not yet been assigned a conflict-handling entity.
-            TruckInEntityID = -1;
+        }
+
+        /// <summary>
+        /// Raises a contact point by 0.5. The wheels reach 0.5 below local z = 0, so this puts their
+        /// lowest points at the given z.
+        /// </summary>
+        private static Point3D RaiseContactPoint(Point3D _pos)
+        {
+            return new Point3D(_pos.x, _pos.y, _pos.z + 0.5f);
         }
 
         /// <summary>
